A state-machine action that waits for corpses to be seen or to appear compares the count with the number typed into it. If that number is higher than the corpses actually placed, the wait can never finish, and removing one corpse from a scene is enough to cause it.

Give the manager an opt-in scene setting under which such a trigger is met once the count reaches the number of placed corpses, for one group or for the total. A group with no corpses then counts as met. Scenes that leave the setting off must behave as today.

The four check methods all compare a raised counter with the number handed in. The group checks return whether SebceNum or AppearNum in the slot for the action type is at least num, and the total checks return whether num is at most SenceSum or AppearSum. None of them knows how many corpses exist. The state-machine actions pass a TriggerNum from their own data, so two numbers have to agree by hand: what was typed into the action and what was placed in the scene.

When they disagree in one direction, nothing recovers. Say group B has three corpses and an action waits for five of them to be seen. Each corpse probably reports itself once, which still has to be checked in the corpse class, so slot 1 of SebceNum stops at 3. The present comparison is 3 >= 5, which is false on every poll from then on. With the new setting on, 5 is lowered to 3 and the comparison becomes 3 >= 3, which is true. With only two seen it is 2 >= 3, still false, so the action does not fire early.

The total behaves the same way. With eight grouped corpses and a trigger of ten, the present test is 10 <= 8 once everything has been seen, and that stays false. Under the setting it becomes 8 <= 8. A trigger of four is below the placed number in that scene, so it remains four and fires exactly when it does now.

The manager is the right home for this because doStart already visits each corpse and collects its component in the Corpse list. The actions only hold a number, an action type and a reference to the manager. Making them work out the limit would mean handing out the placed counts and repeating the same comparison in several actions. Keeping it behind the check methods leaves their signatures alone, so the calls with CheckAction and TriggerNum compile and read as before.

I make it a setting and not a new rule, because a trigger that can never be met may be deliberate somewhere: someone may have typed a large number to park a state. Lowering it silently would let that state move on. IsLimitTriggerNum is therefore a DataMember field that starts as false, and the helper returns num untouched when it is off. Scene data saved without the field should probably load with that default, which is worth confirming once in the editor.

The alternative I considered is changing the number once, by clamping it where the action is set up. That fails if the action starts before the manager has found its corpses, and it would spread knowledge of the scene into the action. Clamping at the moment of comparison needs no ordering between the two beyond the one case I deal with next.

That case is a poll that arrives before doStart has finished. The placed counts are then all zero, and a plain minimum would turn any trigger into zero and report success immediately. IsPlacedCounted guards against it: until countPlacedCorpse has run, the helper returns the number as given. The counts and the flag are written inside one lock on ObjLock, and the checks already hold that lock when they call the helper, so a poll sees either no counts or all of them.

A group that really has no corpses is different. After the count its placed number is 0, so a trigger of 3 for that group becomes 0 and 0 >= 0 is true at once. I think that is the right answer, since there is nothing to wait for and waiting would hang the sequence. The comment on checkSenceNum already says that a num of 0 is met at once, so I extend it to mention the empty group under the setting.

Corpses whose group is NONE need care in the total. Only A to D have a slot, and the group value minus one would point outside the array for NONE. I count only the four real groups, both per slot and in PlacedSum. If ungrouped corpses were included, a scene with six grouped and two ungrouped ones would give a limit of 8 while the total should probably only ever climb to 6, and the wait would hang again. How an ungrouped corpse reports itself is a separate matter that I leave alone.

The placed total covers all four groups, including those not yet activated by a state. So a total trigger of ten in the eight-corpse scene still waits for all eight, even if only group A has been switched on so far. That is what I want: the setting corrects numbers that are impossible for the scene, and does not guess which groups the sequence intends to show later. If a sequence never activates a group, its total trigger still has to be chosen with that in mind.

The count is taken once, at the end of doStart, after the loop has filled the list. I assume the group of a corpse does not change afterwards, since it is data set per corpse, but that should be checked. Taking it once keeps each poll cheap: at most one extra array read, two flag checks and a comparison. The helper uses a plain conditional for the smaller value, which is enough for two unsigned numbers.

A test should pin down the setting off, with a trigger above the placed number staying false after every corpse has reported. With it on, it should cover three placed and a trigger of five for two and then three reports, for seen and appeared alike, and the same for both totals. It should also cover an empty group, a scene mixing ungrouped corpses into the total, and a poll made before doStart, which must stay false for any trigger above zero while nothing has reported.

@@ -52,6 +52,24 @@
 
         private uint AppearSum = 0;
 
+        /// <summary>
+        /// When set, a trigger number above the number of placed corpses is lowered to that number, so
+        /// a state cannot wait for more corpses than the scene holds. When not set, trigger numbers are
+        /// compared as they are given.
+        /// </summary>
+        [via.attribute.DataMember]
+        private bool IsLimitTriggerNum = false;
+
+        /// <summary>
+        /// Placed corpses for groups A to D, in the same slots as SebceNum and AppearNum, and their
+        /// total. They are valid only once IsPlacedCounted is true.
+        /// </summary>
+        private uint[] PlacedNum = new uint[4];
+
+        private uint PlacedSum = 0;
+
+        private bool IsPlacedCounted = false;
+
         private System.Object ObjLock = new Object();
 
         protected override void doStart()
@@ -72,6 +90,46 @@
                 comp_em9900.setAppear(false);
                 comp_em9900.setManager(this);
             }
+
+            countPlacedCorpse();
+        }
+
+        /// <summary>
+        /// Counts the placed corpses per group and in total. A corpse whose group is NONE has no
+        /// counter slot, so it is left out of the total as well.
+        /// </summary>
+        private void countPlacedCorpse()
+        {
+            lock (ObjLock)
+            {
+                Corpse.ForEach((c) =>
+                {
+                    switch (c.Parameter.MyGroup)
+                    {
+                        case Em9900Parameter.Group.A:
+                        case Em9900Parameter.Group.B:
+                        case Em9900Parameter.Group.C:
+                        case Em9900Parameter.Group.D:
+                            PlacedNum[(uint)(c.Parameter.MyGroup - 1)]++;
+                            PlacedSum++;
+                            break;
+                    }
+                });
+
+                IsPlacedCounted = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trigger number to compare with. Call it with ObjLock held. Before the corpses
+        /// are counted the number is returned as it is, so an early check is not met by mistake.
+        /// </summary>
+        private uint limitTriggerNum(uint num, uint placedNum)
+        {
+            if (!IsLimitTriggerNum || !IsPlacedCounted)
+                return num;
+
+            return num < placedNum ? num : placedNum;
         }
 
         internal void setActionType(app.fsm.Em9900ManagerActionBase.ActionType actionType)
@@ -108,7 +166,7 @@
         /// <summary>
         /// ActionType A has the value 2, so subtracting two maps A to slot 0 and D to slot 3, the
         /// same slots callSenced fills. Any other action type returns false. For A to D, a num of 0
-        /// is met at once.
+        /// is met at once. With IsLimitTriggerNum set, so is any num for a group without corpses.
         /// </summary>
         internal bool checkSenceNum(app.fsm.Em9900ManagerActionBase.ActionType actionType, uint num)
         {
@@ -120,7 +178,7 @@
                     case app.fsm.Em9900ManagerActionBase.ActionType.B:
                     case app.fsm.Em9900ManagerActionBase.ActionType.C:
                     case app.fsm.Em9900ManagerActionBase.ActionType.D:
-                        return SebceNum[(uint)(actionType - 2)] >= num;
+                        return SebceNum[(uint)(actionType - 2)] >= limitTriggerNum(num, PlacedNum[(uint)(actionType - 2)]);
                 }
             }
 
@@ -131,7 +189,7 @@
         {
             lock (ObjLock)
             {
-                return num <= SenceSum;
+                return limitTriggerNum(num, PlacedSum) <= SenceSum;
             }
         }
 
@@ -154,7 +212,7 @@
                     case app.fsm.Em9900ManagerActionBase.ActionType.B:
                     case app.fsm.Em9900ManagerActionBase.ActionType.C:
                     case app.fsm.Em9900ManagerActionBase.ActionType.D:
-                        return AppearNum[(uint)(actionType - 2)] >= num;
+                        return AppearNum[(uint)(actionType - 2)] >= limitTriggerNum(num, PlacedNum[(uint)(actionType - 2)]);
                 }
             }
 
@@ -165,7 +223,7 @@
         {
             lock (ObjLock)
             {
-                return num <= AppearSum;
+                return limitTriggerNum(num, PlacedSum) <= AppearSum;
             }
         }
 
